The travel book page has four carousels, and each one carries its own full copy of the same two rules: when a scroll may update the view model, and when an item's layout may resize the carousel. Anyone changing either rule has to find and repeat it in four places, and a missed copy would make one carousel behave differently without any warning. State each rule once for the whole page, so that a carousel only says what is specific to it. Scrolling, sizing, ignored senders and the existing event handler names must all stay exactly as they are today.

The page has eight small event handlers for its carousels, two for each of BePrepared, experiences, Activities and Addresses. The four Scrolled handlers share one shape: check that the sender is a CollectionView, check that the binding context is a TravelBookViewModel, then copy CenterItemIndex into a property. The four SizeChanged handlers share another: cast the sender to StackLayout, check for null, then call SetHeightIfHigher and SetWidthFromItem on the carousel. Within each group, only the target changes from one copy to the next.

None of this misbehaves as it stands, so I do not want to present it as a bug. The trouble is that the two rules, which senders count and what the binding context must be, have no single home. If the item templates ever move from StackLayout to another layout, the cast has to change four times. If one copy is missed, it still compiles, and that carousel simply ignores every size event. The sender tests fail silently by design, so nothing would point at the mistake.

The comments already show the strain. The rule about CollectionView senders and the binding context is spelled out above the BePrepared scroll handler. The addresses sizing handler restates the StackLayout rule in its own words, and the activities one has no comment at all. A reader has to compare bodies to be sure that the four really agree. I want the rule written where it is enforced, with each handler's comment left to say only what belongs to that carousel.

So I settle on two private methods. UpdateCarouselIndex takes the sender, the scroll arguments and a small setter. It does both type checks and then hands the view model and the centred index to the setter. ResizeCarousel takes the sender and an action, and runs that action only when the sender is a StackLayout. Each handler becomes a single call that supplies its own target.

The handlers themselves have to stay, with their present names and signatures. They are probably attached by name from the page's markup, including the lower-case experiences_Scrolled, so renaming or merging them would break the page in a place the C# compiler does not look at first. Keeping them as thin entry points also means the markup needs no attention at all.

I consider one scroll handler for all four carousels that compares the sender with each named control and picks the property from that. It would remove more code, but it swaps repetition for a chain of comparisons, and it needs every markup attachment to change as well. It also fits the sizing side badly, because there the sender is the StackLayout and not the carousel. Finding the carousel would mean walking up the visual tree. Letting each handler name its target avoids both problems.

Another option is to pass the carousel itself to the sizing method and let that method call SetHeightIfHigher and SetWidthFromItem. It reads better, but it requires me to name the type on which those two helpers are defined, and the handlers give no evidence of what it is. They could be members of a custom control or extension methods. An action taking a StackLayout leaves each pair of calls bound exactly as it is now, with an argument of the same static type, so overload choice cannot shift.

For the index I use an action that receives the view model and an int, not a property name with reflection. The compiler then still checks that BePreparedIndex, ExperiencesIndex, ActivitiesIndex and AddressesIndex exist and can be written. The view model is passed into the setter, so no handler needs to look at BindingContext again, and the object that is checked is the same one that is written to.

Take a concrete scroll. BePrepared raises Scrolled with a CollectionView as sender, a CenterItemIndex of 2 and a TravelBookViewModel as binding context. Today both nested conditions hold and BePreparedIndex becomes 2. With the shared method the joined condition holds, the setter receives that view model and 2, and BePreparedIndex becomes 2 again. If the sender is some other control, or is null, the first test is false in both forms and no property is touched.

Sizing works out the same way. When a StackLayout from the addresses carousel changes size, the present handler calls Addresses.SetHeightIfHigher and then Addresses.SetWidthFromItem with it. The new handler passes an action with those two calls in that order, and ResizeCarousel runs it once with the same layout. For a Grid, the cast gives null today and nothing happens. The type pattern fails for a Grid too, so the action never runs. A null sender is ignored in both versions.

The binding context deserves a moment. The program pairs this page with TravelBookViewModel in its container setup, so the check normally succeeds, but it still covers the time when no context is set or a different one is present. I keep it inside the scroll method and evaluate it on every event, as now. Capturing the view model earlier would save a type test, but it could write to a stale object after the context changes.

There is a small cost. The sizing actions refer to controls on the page, so each size event creates a short-lived delegate. The scroll setters use only their parameters, so the compiler can reuse one instance of each, which suits the event that fires far more often. I see no reason to keep the sizing actions in fields to save that allocation, since it would scatter each carousel's code again.

I deliberately leave the index unfiltered. It is tempting to skip negative values or repeated ones now that there is a single place to do it, but that would change what the view model receives, and other code may depend on it. An index of -1, if a platform ever reports one, is passed through just as it is today. Any such decision can be made later, once, for all four carousels. The comment at the head of the file does need to follow, because the handlers now name targets while the checks live in the shared methods.

What a test should pin down is the mapping, since a swapped target is the easiest slip in this kind of rewrite. Giving each scroll handler a different index, say 1, 2, 3 and 4, and then reading all four properties would catch any crossover. A sender that is not a CollectionView should leave all four untouched, and so should a context of another type. For sizing, one StackLayout per carousel should affect that carousel only, and a Grid should affect none. These checks probably need the forms platform initialised, because the handlers live on the page itself.

@@ -4,8 +4,9 @@
  * feed PlaceStickyElement. That method offsets the element by how far the anchor container's
  * measured position lies below the current scroll offset. When the element resizes, the
  * container's top padding grows so the element does not cover the container's content. Each
- * carousel's Scrolled handler copies the centred item index into its own view model property, and
- * each SizeChanged handler passes an item layout to that carousel's sizing helpers.
+ * carousel's Scrolled handler names the view model property that takes its centred item index, and
+ * each SizeChanged handler names the carousel whose sizing helpers take the item layout. The checks
+ * on the sender and the binding context are shared, in UpdateCarouselIndex and ResizeCarousel.
  */
 using Xamarin.Forms;
 using ElsaNor.Models;
@@ -123,32 +124,62 @@
         }
 
         /// <summary>
-        /// Only StackLayout senders are handled; any other sender is ignored.
+        /// Runs the sizing step of one carousel for the layout of one of its items. Only
+        /// StackLayout senders are handled; any other sender is ignored.
+        /// </summary>
+        /// <param name="sender">The sender of the item's SizeChanged event.</param>
+        /// <param name="applyItemLayout">
+        /// Passes the item layout to the sizing helpers of the carousel concerned.
+        /// </param>
+        private static void ResizeCarousel(object sender, Action<StackLayout> applyItemLayout)
+        {
+            if (sender is StackLayout itemLayout)
+            {
+                applyItemLayout(itemLayout);
+            }
+        }
+
+        /// <summary>
+        /// Hands the centred item index of a scrolled carousel to the view model. Only
+        /// CollectionView senders update the view model, and nothing is written unless the
+        /// binding context is a TravelBookViewModel.
+        /// </summary>
+        /// <param name="sender">The sender of the Scrolled event.</param>
+        /// <param name="e">The scroll arguments that carry the centred item index.</param>
+        /// <param name="setIndex">
+        /// Writes the index to the view model property of the carousel concerned.
+        /// </param>
+        private void UpdateCarouselIndex(
+            object sender,
+            ItemsViewScrolledEventArgs e,
+            Action<TravelBookViewModel, int> setIndex)
+        {
+            // Example: with the third address centred, CenterItemIndex is 2 and the setter given
+            // by Addresses_Scrolled stores 2 in AddressesIndex. The index is passed on unfiltered.
+            if (sender is CollectionView && BindingContext is TravelBookViewModel viewModel)
+            {
+                setIndex(viewModel, e.CenterItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Item layouts of the BePrepared carousel go to its height and width helpers.
         /// </summary>
         private void BePrepared_SizeChanged(object sender, EventArgs e)
         {
-            var stackLayout = sender as StackLayout;
-
-            if (stackLayout != null)
-            {
-                BePrepared.SetHeightIfHigher(stackLayout);
-                BePrepared.SetWidthFromItem(stackLayout);
-            }
-        }
-
-        /// <summary>
-        /// Only CollectionView senders update the view model, and nothing is written unless the
-        /// binding context is a TravelBookViewModel.
+            ResizeCarousel(sender, itemLayout =>
+            {
+                BePrepared.SetHeightIfHigher(itemLayout);
+                BePrepared.SetWidthFromItem(itemLayout);
+            });
+        }
+
+        /// <summary>
+        /// Scrolling the BePrepared carousel writes BePreparedIndex.
         /// </summary>
         private void BePrepared_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            if (sender is CollectionView)
-            {
-                if (BindingContext is TravelBookViewModel viewModel)
-                {
-                    viewModel.BePreparedIndex = e.CenterItemIndex;
-                }
-            }
+            UpdateCarouselIndex(sender, e, (viewModel, index) => viewModel.BePreparedIndex = index);
         }
 
         /// <summary>
@@ -156,13 +187,7 @@
         /// </summary>
         private void experiences_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            if (sender is CollectionView)
-            {
-                if (BindingContext is TravelBookViewModel viewModel)
-                {
-                    viewModel.ExperiencesIndex = e.CenterItemIndex;
-                }
-            }
+            UpdateCarouselIndex(sender, e, (viewModel, index) => viewModel.ExperiencesIndex = index);
         }
 
         /// <summary>
@@ -171,13 +196,11 @@
         /// </summary>
         private void Experiences_SizeChanged(object sender, EventArgs e)
         {
-            var stackLayout = sender as StackLayout;
-
-            if (stackLayout != null)
-            {
-                experiences.SetHeightIfHigher(stackLayout);
-                experiences.SetWidthFromItem(stackLayout);
-            }
+            ResizeCarousel(sender, itemLayout =>
+            {
+                experiences.SetHeightIfHigher(itemLayout);
+                experiences.SetWidthFromItem(itemLayout);
+            });
         }
 
         /// <summary>
@@ -185,24 +208,19 @@
         /// </summary>
         private void Activities_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            if (sender is CollectionView)
-            {
-                if (BindingContext is TravelBookViewModel viewModel)
-                {
-                    viewModel.ActivitiesIndex = e.CenterItemIndex;
-                }
-            }
-        }
-
+            UpdateCarouselIndex(sender, e, (viewModel, index) => viewModel.ActivitiesIndex = index);
+        }
+
+        /// <summary>
+        /// Item layouts of the activities carousel go to its height and width helpers.
+        /// </summary>
         private void Activities_SizeChanged(object sender, EventArgs e)
         {
-            var stackLayout = sender as StackLayout;
-
-            if (stackLayout != null)
-            {
-                Activities.SetHeightIfHigher(stackLayout);
-                Activities.SetWidthFromItem(stackLayout);
-            }
+            ResizeCarousel(sender, itemLayout =>
+            {
+                Activities.SetHeightIfHigher(itemLayout);
+                Activities.SetWidthFromItem(itemLayout);
+            });
         }
 
         /// <summary>
@@ -210,27 +228,19 @@
         /// </summary>
         private void Addresses_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            if (sender is CollectionView)
-            {
-                if (BindingContext is TravelBookViewModel viewModel)
-                {
-                    viewModel.AddressesIndex = e.CenterItemIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only StackLayout item layouts reach the addresses carousel's sizing helpers.
+            UpdateCarouselIndex(sender, e, (viewModel, index) => viewModel.AddressesIndex = index);
+        }
+
+        /// <summary>
+        /// Item layouts of the addresses carousel go to its height and width helpers.
         /// </summary>
         private void Addresses_SizeChanged(object sender, EventArgs e)
         {
-            var stackLayout = sender as StackLayout;
-
-            if (stackLayout != null)
-            {
-                Addresses.SetHeightIfHigher(stackLayout);
-                Addresses.SetWidthFromItem(stackLayout);
-            }
+            ResizeCarousel(sender, itemLayout =>
+            {
+                Addresses.SetHeightIfHigher(itemLayout);
+                Addresses.SetWidthFromItem(itemLayout);
+            });
         }
     }
 }
